The room temperature block only suits the texts it starts with. The value button is 55 pixels wide, and nothing reacts when its text becomes something longer such as "-12.5 C", so the reading does not fit. A longer caption can likewise run past the right edge of the block. Both controls are public, so other code can set such texts at any time. Longer values and captions should stay readable inside the block, whether they are set before or after it is shown, and the block should look as it does today when the texts fit.

The block is a fixed 250x58 area with a caption over a 55x30 button whose text starts as "20 C". That size suits the starting text and little more. Both `lblName` and `btnTempValue` are public, and the Load handler is empty, so nothing in the block answers when either text grows. I know that the AC form code takes both controls from a new block and keeps them, so it can probably change their texts long after construction.

The value is the more serious case. A control cannot paint outside its own bounds, so a reading with a sign or a decimal has to squeeze into 55 pixels, and a temperature that loses a character can be misread. The caption is a different problem: it sizes itself to its text, so it grows to the right from a fixed left position and eventually leaves the block. The button therefore needs a new width, while the caption only needs a new position.

I considered shrinking the button's font instead. That keeps the width but makes the reading smaller exactly when it carries more information, and it would mean replacing a font that calling code may have chosen. There is free space on both sides of a 55 pixel button in a 250 pixel block, so widening it around its centre is the gentler choice. Simply designing a wider button would change the look for everyone and still fail at the next longer text.

The designed left positions and the button width have to be remembered, otherwise a button that has grown for one reading never returns to its normal size. I take them in Load rather than as literals, because any scaling by the parent has probably been applied by then and literals would ignore it. Load is also the natural place for the first fit, which covers texts assigned between construction and display. Subscribing to the change events after that means no handler can run before the designed values are known.

Take "20 C" first. As long as its measured width plus the 6 pixel margin is at most 55, the larger of the two is 55, the shift is zero and the button stays where it is. I measure without the renderer's own padding so that this starting text keeps within that limit. Now suppose "-12.5 C" measures 70 pixels. Today the button stays 55 wide. With the fit it needs 76, becomes 76 wide and moves left by 10, since half of the 21 extra pixels rounds down. Going back to "20 C" restores the designed width and position.

For the caption, assume a client width of 248 inside the border and a text 200 pixels wide. The furthest left position that keeps it inside is 48, so it moves there if its designed position lies further right, and otherwise stays put. A caption wider than the block would give a negative position, so it is held at 0 and only its end is lost. The button's width is capped at the client width in the same spirit, so an absurdly long value fills the block instead of spilling over both edges. An empty value measures to nothing and simply keeps the designed width.

The button's top and height are left alone, because only the horizontal bounds are specified when it is resized. For the caption I listen to its size rather than its text, since the position depends on the finished width and a text event may come before the label has resized. One thing still has to be checked: `itButton` must raise the ordinary `TextChanged` event when its text is set, which it probably does as a control.

A test should show the block on a form and pin four things: the starting texts leave both controls at their designed bounds, a long value widens the button within the client area, returning to a short value restores it, and a long caption ends inside the block. The first long value should also be tried both before and after the form is shown, because those two cases go through different paths.

@@ -1,6 +1,7 @@
 /*
  * Builds a 250x58 bordered block showing a ROOM TEMPERATURE caption above a 55x30 button whose
  * text starts as "20 C". The constructor builds both controls through InitializeComponent.
+ * From Load on, the caption is moved and the button widened when their texts need more room.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace PanelConfigurator
 {
     /// <summary>
-    /// Panel block for an AC room temperature group.
+    /// Panel block for an AC room temperature group. Texts longer than the designed ones are
+    /// kept inside the block as far as its width allows.
     /// </summary>
     public class oAC_GROUP_ROOM_TEMPERATURE : UserControl
     {
@@ -20,13 +22,59 @@
         /// focused states; it starts with Tag "0".
         /// </summary>
         public itButton btnTempValue;
+
+        // Pixels kept free beside the value text, both sides together.
+        private const int ValueTextMargin = 6;
+
+        // Designed horizontal placement, taken on load and used again when the texts fit.
+        private int captionLeft;
+        private int valueLeft;
+        private int valueWidth;
+
         public oAC_GROUP_ROOM_TEMPERATURE()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the left position nearest to the wanted one that keeps a control of the given
+        /// width inside the block; a control wider than the block starts at its left edge.
+        /// </summary>
+        private int KeepInside(int left, int width)
+        {
+            return Math.Max(0, Math.Min(left, ClientSize.Width - width));
+        }
+
+        /// <summary>
+        /// Moves the caption, which sizes itself to its text, so that it ends inside the block.
+        /// </summary>
+        private void FitCaption()
+        {
+            lblName.Left = KeepInside(captionLeft, lblName.Width);
+        }
+
+        /// <summary>
+        /// Widens the value button around its designed centre when its text needs more room.
+        /// </summary>
+        private void FitValue()
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int needed = ValueTextMargin + TextRenderer.MeasureText(
+                btnTempValue.Text, btnTempValue.Font, unlimited, TextFormatFlags.NoPadding).Width;
+            int width = Math.Max(valueWidth, Math.Min(needed, ClientSize.Width));
+            int left = KeepInside(valueLeft - (width - valueWidth) / 2, width);
+            btnTempValue.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
         private void oAC_GROUP_ROOM_TEMPERATURE_Load(object sender, System.EventArgs e)
         {
+            captionLeft = lblName.Left;
+            valueLeft = btnTempValue.Left;
+            valueWidth = btnTempValue.Width;
+            FitCaption();
+            FitValue();
+            lblName.SizeChanged += delegate { FitCaption(); };
+            btnTempValue.TextChanged += delegate { FitValue(); };
           
 	    }
 
